When the domain unloads or the process exits, the module's registered cleanup handlers are meant to run newest first. Today a single handler that throws stops every handler registered before it, so their cleanup never happens. A handler that registers another handler while it runs breaks the enumeration partway through. And if both shutdown events ever fire for the same domain, every handler runs a second time.

Each registered handler should run exactly once, in reverse order of registration, even when others fail. Failures should still reach the caller after all handlers have had their turn, with their original stack traces intact.

ModuleUninitializer is a Stack of EventHandler delegates. AddHandler pushes a handler under a static lock. The private constructor subscribes SingletonDomainUnload to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. When either event fires, SingletonDomainUnload takes the same lock, calls GetEnumerator on the stack and invokes each delegate through enumerator.Current. A Stack enumerates from the top, so the last handler registered runs first. That part is right and has to stay.

The first weakness is spelled out in the comment inside the loop: "If one throws, the remaining handlers are skipped." Nothing in the loop catches anything, so the exception leaves MoveNext's while loop, the enumerator is disposed, the lock is released and the exception propagates out of the event handler. Take three handlers pushed as A, B, C. Today the order is C, then B. If B throws, A never runs. A is the oldest registration, and it is probably the one that tears down the state the later handlers depend on. So skipping it is the worst outcome for an uninitializer.

The second weakness is reentrancy. Monitor is reentrant. A handler running inside SingletonDomainUnload can call AddHandler on the same thread, acquire the lock again and Push onto the stack. Stack's enumerator checks the collection's version on every MoveNext, so the next MoveNext throws InvalidOperationException. The comment on @lock claims the lock keeps handlers from being pushed during enumeration. That holds across threads, but not for the thread that is doing the enumerating.

The third weakness is that nothing is ever removed from the stack. The constructor's comment notes that the default domain raises ProcessExit rather than DomainUnload. That is the reason for subscribing to both events. But if both are ever raised for the same domain, or the handler is otherwise invoked twice, every handler runs twice. Cleanup code is rarely written to survive a second call.

All three issues have one root cause: the stack is walked with an enumerator and left intact. Walking it by popping fixes each of them. I plan to loop while Count > 0, Pop the top delegate and invoke it. Popping returns the same top-first order the enumerator gave, so registration order semantics do not change. A handler that is pushed reentrantly simply becomes the new top and runs next. There is no version check to trip over, because no enumerator exists. When the loop ends the stack is empty, so a second invocation of SingletonDomainUnload finds Count == 0 and does nothing. The enumerator variable and the finally block that disposed it go away.

I also considered keeping the enumerator and calling Clear afterwards. That fixes the double run, but not the reentrancy break. A handler that throws would also leave the stack full, unless the clear sat in a finally. Another option was copying the stack to an array with ToArray and iterating the copy. That avoids the version check, but a handler registered during shutdown would then silently never run. Popping handles all of these cases without special code.

Continuing past a failing handler means catching around each invocation. I do not want to swallow the failure, though. Today the exception reaches whoever raised the event, and a shutdown failure should stay observable. So the loop records failures, and after the lock is released the first recorded failure is thrown again. Throwing after the lock's finally has run keeps the monitor release exactly as it is today. It also means no other thread is held up while the exception unwinds.

Rethrowing a stored exception with a plain throw statement would replace its stack trace with the uninitializer's. That throws away the one useful piece of information, which is where inside the handler things went wrong. ExceptionDispatchInfo.Capture(...).Throw() rethrows and keeps the original trace. It lives in System.Runtime.ExceptionServices, so that namespace needs a using directive. It probably requires .NET Framework 4.5 or later. The file already relies on the lockTaken overload of Monitor.Enter, which arrived one release earlier in .NET Framework 4.0, so I think this is acceptable. I still need to confirm it against the project's target framework.

If more than one handler throws, the question is which failure the caller sees. The file already has a type made for exactly this: ModuleLoadExceptionHandlerException carries a primary exception as InnerException and a second one as NestedException. ModuleLoadException.Nested already holds the message describing that situation. A small static helper combines failures. With no earlier failure it returns the new exception unchanged. Otherwise it wraps the earlier failure as primary and the new one as nested. If three handlers fail, the result is a wrapper whose InnerException is itself a wrapper. Its ToString prints the first failure innermost and each later one as a nested section. So a single failing handler surfaces as its own exception type, the way it does today. Only the case of several failures, which today could never surface because the loop stopped at the first, produces the wrapper.

Now the examples under the new code. With A, B, C pushed and B throwing an InvalidOperationException, the order is C, then B, whose exception is recorded, then A. The stack ends empty, the lock is released, and the InvalidOperationException from B is thrown with B's stack trace. Under the present code the same input runs C, then B, then stops, leaves A, B and C on the stack, and propagates B's exception. In a second example, C throws and then A throws. The caller receives a ModuleLoadExceptionHandlerException whose InnerException is C's exception and whose NestedException is A's, with the Nested message.

Some edge cases. A null delegate pushed through AddHandler would throw NullReferenceException when invoked, both today and afterwards. The difference is that afterwards it no longer prevents the older handlers from running, and the NullReferenceException is what gets reported. A handler calling AddHandler from another thread during shutdown blocks on the lock until draining finishes and its handler is pushed. After that it is never run, exactly as in the present code once enumeration has finished, so I leave that alone. The catch clause catches Exception. Asynchronous aborts and similar cases behave as the runtime dictates, so I am not trying to special-case them here.

Several comments become false and need mending. The class summary says the stack "enumerates" and so runs handlers in reverse order. It should instead say that handlers are popped, run newest first, and each at most once. The @lock comment should speak of the stack being drained, not enumerated. The constructor comment should add that the stack is emptied as handlers run, so a second event finds nothing to do. The comment inside the loop about remaining handlers being skipped gets replaced, since it would now be wrong.

A test should register three handlers that append to a list, with the middle one throwing. It should then invoke the uninitialization path and assert that the list reads newest to oldest with all three present, and that the thrown exception is the middle handler's own, with its original throwing frame in the stack trace. A second test should invoke the path twice and assert each handler ran once. A third should have a handler call AddHandler and check that the added handler runs in the same pass without an InvalidOperationException. A fourth should make two handlers throw and check the InnerException and NestedException of the resulting ModuleLoadExceptionHandlerException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Security;
@@ -86,14 +87,17 @@
 		}
 	}
 	/// <summary>
-	/// Stack of handlers run when the domain unloads or the process exits. Stack enumerates the
-	/// last pushed item first, so handlers run in reverse order of registration.
+	/// Stack of handlers run when the domain unloads or the process exits. Handlers are popped
+	/// off the stack as they run, so they run in reverse order of registration and each one runs
+	/// at most once. A handler that throws does not keep the older handlers from running.
 	/// </summary>
 	internal class ModuleUninitializer : Stack
 	{
 		/// <summary>
 		/// The lock is static and shared by AddHandler and SingletonDomainUnload. This keeps
-		/// handlers from being pushed while the stack is being enumerated.
+		/// other threads from pushing handlers while the stack is being drained. A handler that
+		/// calls AddHandler from inside SingletonDomainUnload re-enters the lock, and its handler
+		/// is popped and run next.
 		/// </summary>
 		private static object @lock = new object();
 
@@ -133,7 +137,8 @@
 		private ModuleUninitializer()
 		{
 			// One handler is subscribed to both events. The default domain raises ProcessExit
-			// rather than DomainUnload.
+			// rather than DomainUnload. The stack is emptied as the handlers run, so if both
+			// events are raised, the second one finds nothing left to run.
 			EventHandler value = SingletonDomainUnload;
 			AppDomain.CurrentDomain.DomainUnload += value;
 			AppDomain.CurrentDomain.ProcessExit += value;
@@ -143,27 +148,27 @@
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
+			Exception failure = null;
 			bool lockTaken = false;
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				IEnumerator enumerator = GetEnumerator();
-				try
+				// Handlers run while the lock is held. Each one is popped before it runs, so it
+				// runs at most once, and a handler pushed from inside a handler runs next. A
+				// handler that throws does not stop the remaining handlers; its exception is
+				// recorded and rethrown once all of them have run.
+				while (Count > 0)
 				{
-					// Handlers run while the lock is held. If one throws, the remaining handlers
-					// are skipped.
-					while (enumerator.MoveNext())
+					EventHandler handler = (EventHandler)Pop();
+					try
 					{
-						((EventHandler)enumerator.Current)(source, arguments);
+						handler(source, arguments);
 					}
-				}
-				finally
-				{
-					if (enumerator is IDisposable disposable)
+					catch (Exception ex)
 					{
-						disposable.Dispose();
+						failure = CombineFailures(failure, ex);
 					}
 				}
 			}
@@ -174,6 +179,24 @@
 					Monitor.Exit(@lock);
 				}
 			}
+			// Rethrown after the lock is released, keeping the original stack trace.
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception to report after a handler fails. The first failure is reported
+		/// as it is; each later failure is attached to the earlier ones as a nested exception.
+		/// </summary>
+		private static Exception CombineFailures(Exception primary, Exception nested)
+		{
+			if (primary == null)
+			{
+				return nested;
+			}
+			return new ModuleLoadExceptionHandlerException(ModuleLoadException.Nested, primary, nested);
 		}
 	}
 }
